Healing buildings short-change defenders with low maximum health. The percentage healed on each pulse is cut down to whole points and the rest is thrown away, so a weak defender can sit in range for a whole battle, show the heal animation on every pulse and gain nothing.

Over several pulses a hurt defender that stays in range should receive the full configured percentage, still in whole points. The animation should play only on pulses that really give health. Any fraction still due may lapse once the defender is full, leaves the range or the battle state is reset. Heals that already come out whole must not change.

The loop over the defenders works out each heal as the maximum health cast to int, times GetHealAmount(), divided by 100. All three operands are integers, so the division drops whatever is below a whole point. Nothing remembers what was dropped, and the next pulse starts from the same product and drops the same part again. The error is therefore systematic: it always goes against the defender and grows with every pulse.

With large numbers nobody would notice. The example in the comment, max health 200 and heal_amount 15, gives 3000 / 100 = 30 with nothing lost. With max health 50 and heal_amount 5 the product is 250, so the defender gets 2 points where 2.5 are due, a fifth less than configured. With max health 30 and heal_amount 3 the product is 90 and the result is 0 on every pulse, for as long as the battle lasts.

The zero case is also misleading. UpdateHealth and Util.ShowHealAnimation are called for every defender that is not at the cap, whatever the computed amount is. The player sees the heal effect on a unit whose health does not move, which looks like a broken building rather than a rounding rule.

The simplest remedy would be to round up, or to enforce a minimum of one point. I don't want that, because it swaps one error for another: a defender with max health 30 at 3 percent would get 1 point instead of 0.9 every time, and one with max health 10 would get more than three times its share. It would also raise the 2 in the second example to 3 on every pulse, which quietly shifts balance. Carrying the remainder gives the configured percentage on average and never runs ahead of it.

Passing a fractional amount to UpdateHealth is the other obvious route. The present code hands it an int, and whether it accepts anything else, or whether health bars and anything that stores health cope with fractions, would have to be checked elsewhere. Keeping whole points at that call leaves its contract alone and confines the change to the arithmetic here.

For the carry I count in hundredths of a point. The product of max health and heal_amount already is the heal in hundredths, so adding what is owed, dividing by 100 for the points to give and taking the remainder by 100 for the new debt is exact integer arithmetic. A float accumulator would bring drift and an awkward question about when 0.99999 counts as one. It also means a product that divides evenly leaves no remainder, so those heals come out exactly as they do today.

Working through max health 30 and heal_amount 3: the first pulse has 90 hundredths, gives nothing and owes 90. The second has 180, gives 1 and owes 80. The third has 170, gives 1 and owes 70, and so on. After ten pulses the defender has received 9 points, which is exactly ten times 0.9, where the present lines give 0. For max health 50 and heal_amount 5 the pulses alternate between 2 and 3 points instead of staying at 2.

The debt belongs to a defender and a healer together, so I keep it in this helper, in a dictionary keyed by the EntityController. EntityController creates its own HealHelper, passing itself in, so two healing buildings keep separate accounts, and a defender covered by both gets the right total from each. The lookup probably rests on plain reference identity, which is what I want here.

What needs care is when entries go away. If they only ever accumulated, the helper would hold on to defenders that died or walked off long ago, and relying on Reset alone would assume it runs often enough. So each pulse fills a second dictionary with the debts of the hurt defenders it has just handled, and then the two swap. Anyone missing from the list, or at full health, is simply not copied over. Clearing the spare after the swap means no stale reference survives in it either.

That rule settles the edge cases. A defender that steps out of range for a pulse forfeits less than one point, which is a fair price for not tracking units the building no longer reaches. A defender healed to the cap loses its debt at the next pulse unless it has been hurt again by then, so a fraction cannot linger from an old wound. Reset clears the debts along with the timer and the last tick, so nothing leaks from one battle into the next.

When a pulse yields no whole point I skip both UpdateHealth and the animation. The effect then means what it appears to mean, and the debt still builds up in the background. For the 30-health defender this leaves the very first pulse silent and every one of the following nine visible. I can also drop the check that the list is not empty: a loop over an empty list does nothing, and the swap has to happen in that case so that old debts lapse.

The area query and the ReleaseLastList call stay where they are, with the healing itself moved into its own method between them. That keeps the order intact, because the list is still walked completely before it is released, and the dictionaries hold the controllers themselves, never the list. The header comment says a defender gains a percentage of its maximum health, so it needs a sentence on whole points and the carried fraction. No public signature changes, and the constructor still takes just the EntityController, as its caller expects.

A test should pin down the sequence for max health 30 at 3 percent: no gain on the first pulse, one point on each of the next nine, and the animation only on those nine. It should also check that max health 200 at 15 percent gives 30 every time, and that the debt is gone after a pulse spent out of range, after a pulse at full health and after Reset. Two defenders with different maximum health in the same list would show that the accounts do not mix.

@@ -2,8 +2,10 @@
  * Makes a building heal nearby defenders in pulses during battle, and shows its range circle when
  * selected. FixedUpdate advances a battle timer by the fixed step, and each time battle_pulse
  * seconds have passed since the last pulse, every defender in range below full health gains
- * heal_amount percent of its maximum health. InitOnceOnCreateNew must run before Select or
- * OnAddedToSimulation, since both scale the range graphic it creates.
+ * heal_amount percent of its maximum health. Health is given in whole points; the fraction left
+ * over is carried to the defender's next pulse as long as it stays hurt and in range.
+ * InitOnceOnCreateNew must run before Select or OnAddedToSimulation, since both scale the range
+ * graphic it creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,18 @@
 	private double m_lastBattleTick;
 	private double m_battleTimer;
 	private GameObject m_rangeRadiusGraphic;
+	// Hundredths of a health point still owed to each hurt defender after the last pulse, always
+	// below 100. m_nextOwed is only filled while a pulse runs, then the two swap places.
+	private Dictionary<EntityController, int> m_owed;
+	private Dictionary<EntityController, int> m_nextOwed;
 	#endregion
 	
 	#region Constructors
 	public HealHelper(EntityController ec) {
 		this.ec = ec;
 		m_stats = ec.m_stats;
+		m_owed = new Dictionary<EntityController, int>();
+		m_nextOwed = new Dictionary<EntityController, int>();
 	}
 	#endregion
 	
@@ -29,6 +37,7 @@
 	public void Reset() {
 		m_battleTimer = 0.0f;
 		m_lastBattleTick = 0.0f;
+		m_owed.Clear();
 	}
 
 	/// <summary>
@@ -59,6 +68,14 @@
 		return m_stats.Get(TagEnum.heal_amount);
 	}
 
+	/// <summary>
+	/// What one pulse is worth to the defender, in hundredths of a health point.
+	/// Example: max health 50 and heal_amount 5 gives 50 × 5 = 250, which is 2.5 points.
+	/// </summary>
+	private int GetPulseHundredths(EntityController dc) {
+		return (int)dc.GetMaxHealth()*GetHealAmount();
+	}
+
 	public float GetRange() {
 		return (float)m_stats.Get(TagEnum.RANGE);
 	}
@@ -80,20 +97,7 @@
 					entityControllerList = world.GetAllInAreaOfType((int)tmp.x, (int)tmp.y,
 					      		(int)GetRange(), TagEnum.defender);
 					
-					if (entityControllerList.Count > 0) {
-						foreach (EntityController dc in entityControllerList) {
-							float farmFillPercentage = dc.GetHealth()/dc.GetMaxHealth();
-							
-							bool atCap = farmFillPercentage >= 1.0f;
-							if(!atCap) {
-								// Example: max health 200 and heal_amount 15 gives 200 × 15 / 100
-								// = 30.
-								int healAmount = (int)dc.GetMaxHealth()*GetHealAmount()/100;
-								dc.UpdateHealth(healAmount);
-								Util.ShowHealAnimation(dc);
-							}
-						}
-					}
+					HealDefenders(entityControllerList);
 					
 					// The world's list is released after each area query.
 					world.ReleaseLastList();
@@ -103,6 +107,49 @@
 			}
 
 			m_battleTimer += Time.fixedDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Gives one pulse to every defender in the list below full health. Fractions owed to
+	/// defenders that are at full health or no longer in the list lapse here.
+	/// </summary>
+	private void HealDefenders(List<EntityController> defenders) {
+		foreach (EntityController dc in defenders) {
+			float farmFillPercentage = dc.GetHealth()/dc.GetMaxHealth();
+			
+			bool atCap = farmFillPercentage >= 1.0f;
+			if(!atCap) {
+				HealDefender(dc);
+			}
+		}
+
+		Dictionary<EntityController, int> lapsed = m_owed;
+		m_owed = m_nextOwed;
+		m_nextOwed = lapsed;
+		m_nextOwed.Clear();
+	}
+
+	/// <summary>
+	/// Example: 90 hundredths per pulse with 80 carried makes 170, so 1 point is given and 70
+	/// hundredths are carried on.
+	/// </summary>
+	private void HealDefender(EntityController dc) {
+		// Stays 0 when nothing is owed to this defender.
+		int carried;
+		m_owed.TryGetValue(dc, out carried);
+
+		int hundredths = GetPulseHundredths(dc) + carried;
+		int healAmount = hundredths/100;
+		int remainder = hundredths%100;
+		if (remainder > 0) {
+			m_nextOwed[dc] = remainder;
+		}
+
+		// No animation on a pulse that does not yet make up a whole point.
+		if (healAmount > 0) {
+			dc.UpdateHealth(healAmount);
+			Util.ShowHealAnimation(dc);
 		}
 	}
 	#endregion
